Every battle feed entry disappears after the same time, so a headshot fades as quickly as any ordinary message. Let a panel be configured to keep headshot entries on screen longer. Panels that do not set this must behave as today, and the feed must stay free of empty slots.

The panel already receives the headshot flag, but only passes it to the item's Create call. After that, AddNewItem sees a bare IUIItem and starts LifeTime with the shared lifeTime, 6 by default, so a headshot cannot outlast anything else. I want a serialized number of extra seconds, headshotExtraTime, added to lifeTime for headshots only. An addition is easier to tune than a second absolute lifetime, because raising lifeTime then carries headshots along. Its default of 0 leaves panels that never set it with the timing they have.

The duration has to be chosen where the flag is still known, so the overload that creates the item works it out and hands it to the overload that inserts it. Asking the item whether it is a headshot would mean widening IUIItem for something the panel already knows.

Unequal lifetimes break an assumption in LifeTime. With one shared duration the oldest entry, at the end of the list, goes first, so not moving the rest is harmless. Once a headshot can outlive newer messages, an entry above it can expire and leave a hole. Removal therefore has to find the entry's index and call Move with the new index on everything after it. Move probably takes an absolute slot, as the insertion code suggests; its behaviour during an unfinished animation still has to be checked. When the last entry expires, nothing moves.

Take lifeTime 6 and 4 extra seconds, with a headshot at second 0 and a normal message at second 1. At present they vanish at about 6 and 7. With the option, the normal one goes at 7, the headshot moves from slot 1 to slot 0 and stays until about 10. With 0 extra seconds the times remain 6 and 7. The maxItems cap still applies to headshots, so a busy feed can push one out early, and the Contains check covers its late timer. A test should pin down both timings, the move to slot 0, and a headshot trimmed before its time is up.

@@ -2,7 +2,7 @@
  * A battle message feed. A BattleMessageRequest carries performer, victim, action and sprite
  * strings plus a team int and a headshot flag. Each message becomes an ItemBattleChat at the top
  * of the list, and older entries shift down one slot. The list is trimmed to maxItems, and each
- * entry is removed after lifeTime seconds.
+ * entry is removed after lifeTime seconds, headshots after headshotExtraTime seconds more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         /// </summary>
         [SerializeField] int maxItems = 4;
         [SerializeField] float lifeTime = 6;
+        /// <summary>
+        /// Seconds added to lifeTime for headshot entries.
+        /// </summary>
+        [SerializeField] float headshotExtraTime = 0;
 
         List<IUIItem> items;
 
@@ -55,9 +59,10 @@
             if (items == null) items = new List<IUIItem>();
 
             // The sprite parameter is a resource path, loaded for each message.
-            AddNewItem(UIItemType.ItemBattleChat.Create(root, performer, victim, action, team, ResourcesLoader.Load<Sprite>(sprite), headshot));
+            IUIItem item = UIItemType.ItemBattleChat.Create(root, performer, victim, action, team, ResourcesLoader.Load<Sprite>(sprite), headshot);
+            AddNewItem(item, headshot ? lifeTime + headshotExtraTime : lifeTime);
         }
-        void AddNewItem(IUIItem item)
+        void AddNewItem(IUIItem item, float time)
         {
             Debug.Log(name + " AddNewItem! ", this);
 
@@ -78,18 +83,24 @@
                 items.RemoveAt(items.Count - 1);
             }
 
-            StartCoroutine(LifeTime(lifeTime, item));
+            StartCoroutine(LifeTime(time, item));
         }
         IEnumerator LifeTime(float t, IUIItem ibc)
         {
             yield return new WaitForSeconds(t);
 
             // The entry may already have been trimmed as the oldest, so it is destroyed here only
-            // if the list still holds it. Remaining entries are not moved up.
+            // if the list still holds it. Older entries that outlive it move up to close the gap.
             if (ibc != null && items.Contains(ibc))
             {
-                items.Remove(ibc);
+                int index = items.IndexOf(ibc);
+                items.RemoveAt(index);
                 ibc.DestroySelf();
+
+                for (int i = index; i < items.Count; i++)
+                {
+                    items[i].Move(i);
+                }
             }
         }
     }
